When the embedded browser asks for a toolbar image or an embedded resource that cannot be served, the failure says nothing useful. A bad toolbar index or an unknown resource surfaces as a generic runtime error that never mentions what was asked for. A resource name without a dot fails outright instead of falling back to BMP, and a resource that is read only partly goes out as a damaged image with no error at all. Failures should name the requested index or resource, dotless names should be served as BMP, and incomplete image data should never be sent. Valid requests must behave as today.

The toolbar and embedded-resource branches both assume that the lookup succeeds. When it does not, whatever the framework happens to throw comes out, and it speaks of internal parameters or a null reference rather than of the ToolbarIndex, ResourceName or AssemblyName in the request. Since a page usually asks for several images, an error that does not say which one failed is of little use. There are four weak spots, and they share one aim: either the requested image is sent complete, or the failure says which request it belongs to.

The first is the toolbar lookup, where Images[toolbarIndex] sits directly in the using statement. With ToolbarIndex=500 and a shorter list, the indexer probably throws an ArgumentOutOfRangeException about its own index argument. I fetch the image in a small try block, catch that exception type only, and throw the same type again with the text "The menu toolbar has no image at ToolbarIndex 500." and the original as inner exception. Keeping the type means any handler further up that already matches it continues to match. Comparing against a count beforehand would also work, but it needs a second member of the list and repeats a bounds check that the indexer makes anyway.

The second is the missing resource. The using statement accepts a null stream without complaint, so if ResourceLoader.GetEmbeddedResource returns null for an unknown name, the first thing to fail is resource.CanWrite, with a NullReferenceException. Whether the loader returns null or throws by itself still has to be checked; if it throws, the new test is simply never reached. Where it does return null, the request now ends in a FileNotFoundException that gives both the resource name and the assembly name, because a mistake in either one leads to the same result.

The third is the content type lookup. For ResourceName=Logo, LastIndexOf returns -1 and Substring(-1) throws, although the resource has been found and its stream is open. An unknown extension already falls back to image/bmp, and having no extension is hardly a worse case, so I treat it as an empty extension and let the same fallback apply. For "Icons.Save.PNG" the result is still ".png" and image/png. I considered Path.GetExtension, but on some framework versions it rejects characters that are illegal in paths, and a resource name is not a path, so I keep the last-dot rule and only handle the -1.

The fourth is the reading itself. Both the writable and the non-writable case allocate a buffer of resource.Length and call Read once. One of them ignores the return value and the other stores it in readSize without using it. Stream.Read is allowed to return fewer bytes than asked for. If a 1000-byte resource yields 600 bytes on the first call, the present code sends 1000 bytes of which the last 400 are zero, and nothing signals the fault.

A shared private method, ReadResource, continues reading until the buffer is full. In the example it asks for the remaining 400 bytes and returns the complete image. If the stream ends early, it throws an EndOfStreamException stating that the resource ended after 600 of 1000 bytes. One method for both cases is better than two loops that could drift apart. An empty resource never enters the loop and still gives an empty array. In both cases the read comes before ContentType is set, so a truncated resource leaves the response without a type or a body from this code.

One consequence deserves attention: a writable stream handed over with its position already at the end now fails, where until now it produced a buffer of zeros. That was never a usable image, so I prefer the error.

Existing tests request ToolbarIndex=2, and that path still yields the same PNG. New tests should pin down that an index beyond the list gives a message containing that index, that an unknown resource gives an error with its name, and that a dotless name is served as image/bmp. A stream that hands out its data in small pieces should come through whole, and one that stops short should raise the error.

@@ -51,8 +51,18 @@
                     return;
                 }
 
+                Image toolbarImage;
+                try
+                {
+                    toolbarImage = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[toolbarIndex];
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("The menu toolbar has no image at ToolbarIndex {0}.", toolbarIndex), ex);
+                }
+
                 // The toolbar image is re-encoded as PNG whatever its original format.
-                using (Image image = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[toolbarIndex])
+                using (Image image = toolbarImage)
                 {
                     using (MemoryStream imgStream = new MemoryStream())
                     {
@@ -73,12 +83,16 @@
             
             using (Stream resource = ResourceLoader.GetEmbeddedResource(name, assemblyName))
             {
+                if (resource == null)
+                {
+                    throw new FileNotFoundException(string.Format("Resource '{0}' was not found in assembly '{1}'.", name, assemblyName));
+                }
+
                 // A writable stream is sent whole under image/bmp without looking at the name's
                 // extension.
                 if (resource.CanWrite)
                 {
-                    byte[] buffer = new byte[resource.Length];
-                    resource.Read(buffer, 0, buffer.Length);
+                    byte[] buffer = ReadResource(resource, name);
 
                     Response.ContentType = "image/bmp";
                     Response.BinaryWrite(buffer);
@@ -88,9 +102,10 @@
                 string contentType = "image/bmp";
                 // The extension is taken from the last dot of the name and compared ignoring case.
                 // For example, "Icons.Save.PNG" gives ".png" and image/png. Unknown extensions
-                // fall back to image/bmp. A name with no dot makes LastIndexOf return -1, and
-                // Substring then throws.
-                switch (name.Substring(name.LastIndexOf(".")).ToLower())
+                // fall back to image/bmp, and so does a name with no dot.
+                int extensionStart = name.LastIndexOf(".");
+                string extension = extensionStart < 0 ? string.Empty : name.Substring(extensionStart);
+                switch (extension.ToLower())
                 {
                     case ".bmp":
                         contentType = "image/bmp";
@@ -135,13 +150,31 @@
 
                 // The whole resource is read into a buffer sized from the stream length and
                 // written in one piece.
-                byte[] bitmapBuffer = new byte[resource.Length];
-                int readSize = resource.Read(bitmapBuffer, 0, bitmapBuffer.Length);
+                byte[] bitmapBuffer = ReadResource(resource, name);
 
                 Response.ContentType = contentType;
                 Response.BinaryWrite(bitmapBuffer);
                 resource.Close();
             }
         }
+
+        // Read may return fewer bytes than asked for, so it is called until the buffer is full.
+        private static byte[] ReadResource(Stream resource, string name)
+        {
+            byte[] buffer = new byte[resource.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int readSize = resource.Read(buffer, offset, buffer.Length - offset);
+                if (readSize == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Resource '{0}' ended after {1} of {2} bytes.", name, offset, buffer.Length));
+                }
+
+                offset += readSize;
+            }
+
+            return buffer;
+        }
     }
 }
